Dragging the region or one of its handles while the adorned element has zero width or height overwrites the stored relative selection with meaningless values, because pixels are divided by a size of zero. The next resize then cannot bring the selection back, and listeners read the bad fractions. Such a drag should leave the stored fractions of the collapsed axis intact.

After a thumb drag or an area drag, the pixel rectangle goes into regionMask and relativeRegionRectangle is rebuilt by dividing each component by renderWidth or renderHeight. Neither place asks whether those sizes are above zero. Double division by zero does not throw in C#: 0/0 gives NaN and a positive value over zero gives infinity. The failure is therefore silent, and it lands in the very value that a later resize uses to restore the selection.

Take stored fractions of (0.25, 0.25, 0.5, 0.5) and an element that is now 0 wide and 200 high, with a pixel region of (0, 50, 10, 100) after a drag. Today Left is 0/0, so NaN goes into the clamp and most probably comes out again, since a clamp built on comparisons has nothing to catch it with. Width is 10/0, which is clamped to 1. The horizontal half of the selection is gone, although nobody chose that. With the guard, the horizontal pair stays at 0.25 and 0.5, while the vertical pair is still computed as 50/200 = 0.25 and 100/200 = 0.5. On a 400 by 200 element with a region of (100, 50, 200, 100), both versions give (0.25, 0.25, 0.5, 0.5).

I considered returning early from both drag handlers when either size is zero. That would also swallow the RegionChanged event and the mask update, which is a wider change than the problem needs, and it would discard a valid vertical change when only the width has collapsed. Throwing is worse, because the user can do nothing about layout shrinking an element in mid-drag. Falling back to 0 or 1 would just be a tidier way of losing the selection. An axis without extent simply has no fraction to offer, so keeping the last known one is the honest answer, and position and size on that axis have to be kept together or they would no longer describe the same region.

The two calculations are identical apart from the name of the local rectangle, so the rule belongs in one private method that both drags call. Otherwise one copy could easily miss the check. The clamping to 0..1 stays as it is, and so does the order: fractions first, then SetThumbs, then the event. This matters to the viewport controller, which copies RelativeRegionRectangle into the current camera's RegionRectangleRelative and could otherwise hand a NaN on to the camera.

The pixel region on a collapsed axis is still written to the mask as before, so it can briefly disagree with the fractions; the next resize should settle that. Tests should pin down a drag with zero width, one with zero height and one with both zero, checking that the collapsed axis keeps its fractions and that no component is NaN. A drag on an element of normal size should give the same fractions as today, for thumbs and for the area alike.

@@ -373,19 +373,33 @@
             regionMask.RectInterior = selectRect;
 
             // Fractions are recomputed from the new pixel region, so a later resize of the element
-            // restores this selection; each is clamped to 0..1.
-            relativeRegionRectangle = new Rect(
-                MathHelpers.Clamp(selectRect.Left / renderWidth, 0, 1),
-                MathHelpers.Clamp(selectRect.Top / renderHeight, 0, 1),
-                MathHelpers.Clamp(selectRect.Width / renderWidth, 0, 1),
-                MathHelpers.Clamp(selectRect.Height / renderHeight, 0, 1)
-            );
+            // restores this selection.
+            StoreRelativeRegion(selectRect, renderWidth, renderHeight);
 
             // Moves every thumb and resizes the crop area to the new region before listeners are
             // told of the change.
             SetThumbs(regionMask.RectInterior);
 
             RaiseEvent(new RoutedEventArgs(RegionChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Stores a pixel region as fractions of the render size, each clamped to 0..1. An axis
+        /// whose render size is zero has no fractions, so it keeps the ones stored before.
+        /// </summary>
+        private void StoreRelativeRegion(Rect region, double renderWidth, double renderHeight)
+        {
+            if (renderWidth > 0)
+            {
+                relativeRegionRectangle.X = MathHelpers.Clamp(region.Left / renderWidth, 0, 1);
+                relativeRegionRectangle.Width = MathHelpers.Clamp(region.Width / renderWidth, 0, 1);
+            }
+
+            if (renderHeight > 0)
+            {
+                relativeRegionRectangle.Y = MathHelpers.Clamp(region.Top / renderHeight, 0, 1);
+                relativeRegionRectangle.Height = MathHelpers.Clamp(region.Height / renderHeight, 0, 1);
+            }
         }
 
         /// <summary>
@@ -555,12 +569,7 @@
 
 
             // Recomputed as in HandleThumb, so a later resize keeps the moved position.
-            relativeRegionRectangle = new Rect(
-                MathHelpers.Clamp(rect.Left / renderWidth, 0, 1),
-                MathHelpers.Clamp(rect.Top / renderHeight, 0, 1),
-                MathHelpers.Clamp(rect.Width / renderWidth, 0, 1),
-                MathHelpers.Clamp(rect.Height / renderHeight, 0, 1)
-            );
+            StoreRelativeRegion(rect, renderWidth, renderHeight);
 
             SetThumbs(regionMask.RectInterior);
 
